NGUIView decides that a transition has ended by counting finish reports, and that count goes wrong when transitions overlap. Restarting or interrupting an appear or disappear can make the callback fire while tweens are still running. A view whose finish callback starts the next transition never hears that one end. Make the callback fire exactly once, when everything the current transition started has finished. Animations a caller adds to a running transition through PlayTransitionAnimations should be waited for too. A replaced transition's callback stays silent, as does any callback after destruction. Existing views must keep working unchanged.

The end of a transition is currently a matter of arithmetic. Each finished tween or animation raises _finishedTransitionTweens by one, and CheckIfAllTransitionsFinished compares that number with the combined size of two freshly filtered lists, chosen by VisibilityState. Nothing records which tweens and animations were actually started. The number is only right when every report comes from the current transition, comes once, and arrives after the counter has been reset. The present lines do not guarantee any of these three.

The clearest failure is a double subscription. PlayTransitionAnimations adds OnTransitionAnimationFinished to each animation every time it runs with transition true, and the matching removal happens only inside that handler, when the animation finishes. PlayAppearAnimation stops the disappear set but does nothing about appear animations that are still subscribed from an earlier call. If an appear starts again before the first one is over, the same animation carries the handler twice.

Take an appear group with two tweens and one animation, so the expected total is 3, and call PlayAppearAnimation twice in quick succession. When the animation finishes, an ordinary event calls the handler twice and the counter goes to 2. The first tween to finish brings it to 3, and the callback fires with true while the second tween is still moving. When the handler is subscribed once and each part is remembered by identity, the animation's finish leaves two tweens pending, the first tween leaves one, and the callback fires on the second.

An interrupted transition has much the same problem. PlayDisappearAnimation calls StopTransitionAnimations on the appear set, and that method probably just stops each animation without unsubscribing. The handler then survives into the next appear, which subscribes again, and the result is the same double count. I want to detach the old transition before stopping anything. It then does not matter whether stopping an animation raises its finish event, which I would otherwise have to check in UIAnimation.

The second failure lies in the order at the end of CheckIfAllTransitionsFinished. It invokes the stored callback and then sets the field to null. If that callback starts another transition, PlayTransitionTweens stores the new callback in the same field, and the null assignment wipes it as soon as the outer call returns. An appear callback that immediately hides the view therefore gets its hide played, but the hide's own callback never arrives. Copying the delegate to a local and clearing the field before invoking it cures this, and the guarantee of at most one call per transition stays.

The third weakness is the start order. Animations are played first, and only afterwards does PlayTransitionTweens set the counter to zero and store the callback. If an animation reports its finish from inside Play, which may be possible for an empty one and still has to be checked, its report is thrown away by the reset. With the same group of three parts, only two reports would count towards a total of 3 and the transition would never end. Registering everything before the first Play removes the dependence on that detail.

One repair would be to keep the counter and patch around it: unsubscribe in the stop path, reset earlier, clear the callback earlier. That fixes the cases I can name, but completion still rests on comparing a number with filters that run again at finish time. A group number or a UsedAsViewTransition flag changed in the middle of a transition would alter the target. The comparison also depends on VisibilityState having the right value whenever a report arrives. I prefer to remember the participants themselves.

So I replace the counter with two lists, _pendingTransitionTweens and _pendingTransitionAnimations. A transition is over when both are empty. A report only matters if it removes an entry, so a duplicate or late report has no effect on the outcome. Lists are enough here because a view probably holds only a handful of tweens, and they match the collections the class already uses. The completion check no longer needs VisibilityState or the group filters at all.

Starting and dropping a transition each get one method. StartTransition stores the callback, fills the tween list and then plays animations and tweens in the order used today. CancelTransition detaches every pending part, empties both lists and forgets the callback. Both play methods cancel first, then stop the opposite set as before. The replaced transition's callback is dropped without a call; I do not start passing false to it, because base class code may not expect that.

The path with nothing to play also gains from this. Today PlayDisappearAnimation can return early, after invoking the new callback with true, while the callback of the interrupted appear is still stored in the field. A leftover subscription could later bring that old callback to life. With the cancel at the top, the field is already empty by the time HasDisappearAnimation is asked. The immediate call with true itself stays exactly as it is.

PlayTransitionAnimations is public, so its signature and the meaning of transition as false must stay. With transition true it now registers all animations before playing any, and skips the subscription for one that is already pending. An animation added this way during a running transition makes that transition wait for it, where today its report would merely push the counter towards the total too early. I copy the argument into a list first because it is walked twice and could be a lazy sequence.

If a transition had only animations and every one were to finish synchronously, the last Play would fire the callback from inside StartTransition. That is safe: nothing is left to start at that point, and the early return already calls back synchronously, so callers must cope with it. I keep assigning onFinished after a tween has been started, because I do not know whether starting a tween touches that field. If a subclass claims to have an animation while both sets are empty, no report arrives and the callback stays silent, as it does now.

OnDestroy currently just nulls the callback. Calling CancelTransition there also detaches the handlers, so a late report cannot reach a destroyed view. It deliberately does not disable tweens, because the child components may already be gone and touching their enabled flag could then throw. The rule that decides between ResetAndPlay and Play is left alone, so reversing a shared group from its current point keeps working. LevelEndView overrides PlayAppearAnimation and hands its callback to the base method, and that contract does not change.

Tests should pin down the completion moment. One starts an appear twice with two tweens and one animation and expects no callback until all three have finished, then exactly one. Another interrupts an appear with a disappear and expects only the disappear's callback. A third starts a disappear from within the appear callback and expects both callbacks to arrive in order. A fourth destroys the view in the middle of a transition, lets a tween report, and expects silence.

@@ -2,10 +2,10 @@
  * Implements a UIView on top of NGUI. Showing and hiding switch the child panels on and off,
  * transitions are driven by tweens and UIAnimations chosen by group number, and input is switched
  * by enabling buttons and colliders. Awake gathers all of these components once into lists that
- * the other methods share. PlayAppearAnimation and PlayDisappearAnimation stop the opposite set
- * and start the matching one. They count finish notifications until every tween and animation of
- * the current phase has reported, then invoke the stored callback once. PlayTweenImpl plays a
- * single tween by its id.
+ * the other methods share. PlayAppearAnimation and PlayDisappearAnimation drop the transition that
+ * is still in progress, stop the opposite set and start the matching one. The tweens and
+ * animations that were started are remembered until each of them has reported its finish, then the
+ * stored callback is invoked once. PlayTweenImpl plays a single tween by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,19 @@
     public int TweenOutGroup;
 
     /// <summary>
-    /// Counts finished transition tweens and animations together; reset to zero each time
-    /// PlayTransitionTweens starts a transition.
-    /// </summary>
-    private int _finishedTransitionTweens;
-    /// <summary>
-    /// Callback of the transition in progress; cleared after it fires, so it is invoked at most
-    /// once per transition.
+    /// Tweens of the transition in progress that have not reported their finish yet. StartTransition
+    /// fills the list before anything is played; finish reports and CancelTransition empty it.
+    /// </summary>
+    private readonly List<UITweener> _pendingTransitionTweens = new List<UITweener>();
+    /// <summary>
+    /// Animations of the transition in progress that have not reported their finish yet. An
+    /// animation is subscribed to OnTransitionAnimationFinished only while it is in this list, so
+    /// it never carries the handler twice.
+    /// </summary>
+    private readonly List<UIAnimation> _pendingTransitionAnimations = new List<UIAnimation>();
+    /// <summary>
+    /// Callback of the transition in progress; cleared right before it fires, so it is invoked at
+    /// most once per transition and may itself start the next transition.
     /// </summary>
     private TransitionAnimationFinishedCallback _transitionAnimationFinishedCallback;
     private List<UIPanel> _uiPanels = new List<UIPanel>();
@@ -109,8 +115,9 @@
     }
 
     /// <summary>
-    /// Nulls every list after clearing it; HasAppearAnimation and HasDisappearAnimation check for
-    /// null, so they return false after destruction.
+    /// Nulls every component list after clearing it; HasAppearAnimation and HasDisappearAnimation
+    /// check for null, so they return false after destruction. A transition still in progress is
+    /// dropped without invoking its callback.
     /// </summary>
     public override void OnDestroy()
     {
@@ -132,7 +139,8 @@
         _uiButtons.Clear();
         _uiButtons = null;
 
-        _transitionAnimationFinishedCallback = null;
+        // Also detaches the finish handlers, so a late report cannot reach the destroyed view.
+        CancelTransition();
 
         base.OnDestroy();
     }
@@ -196,8 +204,10 @@
 
     protected override void PlayAppearAnimation(TransitionAnimationFinishedCallback transitionAnimationFinishedCallback)
     {
-        // Stops the opposite direction first, so a disappear that is still running cannot report
-        // into the new appear count.
+        // The transition in progress is dropped before the opposite direction is stopped, so
+        // neither the stopping nor a late finish can report into the new transition. This also
+        // covers an appear that is started again while it is still running.
+        CancelTransition();
         StopTransitionTweens(GetDisappearTransitionTweens());
         StopTransitionAnimations(GetDisappearTransitionAnimations());
 
@@ -208,16 +218,16 @@
             return;
         }
 
-        // Animations start before tweens; PlayTransitionTweens then resets the counter and stores
-        // the callback that both kinds report into.
-        PlayTransitionAnimations(GetAppearTransitionAnimations(), true);
-        PlayTransitionTweens(GetAppearTransitionTweens(), true, transitionAnimationFinishedCallback);
+        StartTransition(GetAppearTransitionTweens(), GetAppearTransitionAnimations(), true,
+            transitionAnimationFinishedCallback);
     }
 
     protected override void PlayDisappearAnimation(
         TransitionAnimationFinishedCallback transitionAnimationFinishedCallback)
     {
-        // Stops the opposite set first, as PlayAppearAnimation does.
+        // Drops the transition in progress and stops the opposite set first, as
+        // PlayAppearAnimation does.
+        CancelTransition();
         StopTransitionTweens(GetAppearTransitionTweens());
         StopTransitionAnimations(GetAppearTransitionAnimations());
 
@@ -227,10 +237,10 @@
             return;
         }
 
-        PlayTransitionAnimations(GetDisappearTransitionAnimations(), true);
         // forward is false when both groups are the same, so the shared in-tweens run backward to
         // hide the view.
-        PlayTransitionTweens(GetDisappearTransitionTweens(), TweenInGroup != TweenOutGroup,
+        bool forward = TweenInGroup != TweenOutGroup;
+        StartTransition(GetDisappearTransitionTweens(), GetDisappearTransitionAnimations(), forward,
             transitionAnimationFinishedCallback);
     }
 
@@ -267,17 +277,32 @@
     }
 
     /// <summary>
-    /// With transition true, each animation reports to OnTransitionAnimationFinished, which
-    /// unsubscribes itself after one finish.
+    /// With transition true, the transition in progress also waits for the given animations. Each
+    /// one reports to OnTransitionAnimationFinished, which unsubscribes itself after one finish.
     /// </summary>
     public void PlayTransitionAnimations(IEnumerable<UIAnimation> animations, bool transition)
     {
-        foreach (var anim in animations)
-        {
-            if (transition)
-            {
+        // Copied because the sequence is walked twice.
+        List<UIAnimation> animationsToPlay = animations.ToList();
+
+        if (transition)
+        {
+            // All animations are registered before the first one plays, so one that finishes right
+            // away cannot end the transition while others have not even started.
+            foreach (var anim in animationsToPlay)
+            {
+                // An animation that is already waited for keeps its single subscription.
+                if (_pendingTransitionAnimations.Contains(anim))
+                {
+                    continue;
+                }
+                _pendingTransitionAnimations.Add(anim);
                 anim.OnAnimationFinished += OnTransitionAnimationFinished;
             }
+        }
+
+        foreach (var anim in animationsToPlay)
+        {
             anim.Play();
         }
     }
@@ -294,13 +319,50 @@
         }
     }
 
-    private void PlayTransitionTweens(IEnumerable<UITweener> transitionTweens,
+    /// <summary>
+    /// Plays the given tweens and animations as one transition and invokes the callback with true
+    /// once all of them have finished. The previous transition has to be dropped with
+    /// CancelTransition before.
+    /// </summary>
+    private void StartTransition(List<UITweener> transitionTweens,
+        List<UIAnimation> transitionAnimations,
         bool forward,
         TransitionAnimationFinishedCallback transitionAnimationFinishedCallback)
     {
-        _finishedTransitionTweens = 0;
+        // The callback and the tweens are registered before any animation plays, so an animation
+        // that finishes inside Play is counted and does not end the transition ahead of the tweens.
         _transitionAnimationFinishedCallback = transitionAnimationFinishedCallback;
-
+        _pendingTransitionTweens.AddRange(transitionTweens);
+
+        // Animations start before tweens.
+        PlayTransitionAnimations(transitionAnimations, true);
+        PlayTransitionTweens(transitionTweens, forward);
+    }
+
+    /// <summary>
+    /// Forgets the transition in progress: nothing it started reports any more and its callback is
+    /// not invoked. Tweens and animations are only detached, not stopped, because OnDestroy calls
+    /// this when the components may already be destroyed.
+    /// </summary>
+    private void CancelTransition()
+    {
+        foreach (var tween in _pendingTransitionTweens)
+        {
+            tween.onFinished = null;
+        }
+        _pendingTransitionTweens.Clear();
+
+        foreach (var anim in _pendingTransitionAnimations)
+        {
+            anim.OnAnimationFinished -= OnTransitionAnimationFinished;
+        }
+        _pendingTransitionAnimations.Clear();
+
+        _transitionAnimationFinishedCallback = null;
+    }
+
+    private void PlayTransitionTweens(IEnumerable<UITweener> transitionTweens, bool forward)
+    {
         // reset is true when the groups differ; with a shared group it is true unless the call
         // reverses a transition in progress. Example with a shared group: hiding while
         // VisibilityState is Appearing gives forward false and state Appearing, so reset is false
@@ -323,8 +385,8 @@
     }
 
     /// <summary>
-    /// Disabling halts the tween, and clearing onFinished keeps it from adding to the finish
-    /// counter.
+    /// Disabling halts the tween, and clearing onFinished keeps it from reporting a finish. The
+    /// tweens are not taken out of the transition in progress; CancelTransition does that.
     /// </summary>
     private static void StopTransitionTweens(IEnumerable<UITweener> tweens)
     {
@@ -337,40 +399,46 @@
 
     private void OnTransitionTweenFinished(UITweener tween)
     {
-        _finishedTransitionTweens++;
         // Detaching here means a tween reports once per transition.
         tween.onFinished = null;
 
-        CheckIfAllTransitionsFinished();
+        // A tween that is not waited for has no say in when the transition ends.
+        if (_pendingTransitionTweens.Remove(tween))
+        {
+            CheckIfAllTransitionsFinished();
+        }
     }
 
     private void OnTransitionAnimationFinished(UIAnimation anim)
     {
-        _finishedTransitionTweens++;
         anim.OnAnimationFinished -= OnTransitionAnimationFinished;
 
-        CheckIfAllTransitionsFinished();
-    }
-
-    /// <summary>
-    /// Picks the current phase's sets from VisibilityState and compares the counter with their
-    /// combined size. Example: with two disappear tweens and one disappear animation, the callback
-    /// fires with true on the third finish and is then cleared.
+        if (_pendingTransitionAnimations.Remove(anim))
+        {
+            CheckIfAllTransitionsFinished();
+        }
+    }
+
+    /// <summary>
+    /// Ends the transition once neither a tween nor an animation is pending. Example: with two
+    /// disappear tweens and one disappear animation, the callback fires with true when the third
+    /// of them has finished, in whatever order they do.
     /// </summary>
     private void CheckIfAllTransitionsFinished()
     {
-        List<UITweener> tweens = VisibilityState == UIViewVisibilityState.Disappearing
-            ? GetDisappearTransitionTweens()
-            : GetAppearTransitionTweens();
-
-        List<UIAnimation> animations = VisibilityState == UIViewVisibilityState.Disappearing
-            ? GetDisappearTransitionAnimations()
-            : GetAppearTransitionAnimations();
-
-        if (_finishedTransitionTweens == tweens.Count + animations.Count && _transitionAnimationFinishedCallback != null)
-        {
-            _transitionAnimationFinishedCallback(true);
-            _transitionAnimationFinishedCallback = null;
+        if (_pendingTransitionTweens.Count > 0 || _pendingTransitionAnimations.Count > 0)
+        {
+            return;
+        }
+
+        // The field is cleared before the call, because the callback may start the next transition,
+        // which stores its own callback there.
+        TransitionAnimationFinishedCallback finishedCallback = _transitionAnimationFinishedCallback;
+        _transitionAnimationFinishedCallback = null;
+
+        if (finishedCallback != null)
+        {
+            finishedCallback(true);
         }
     }
 
